The upload helper in the test host can only check that an upload succeeds: any status outside 2xx throws before a test can look at it. Tests need to upload files and assert an exact expected status, including rejections, the same way the JSON helper already allows.

Today Upload builds a multipart form with one "FileUpload" part per file and posts it to UploadTempFile. It then calls EnsureSuccessStatusCode. Any non-2xx response therefore ends the test with an HttpRequestException, and the test never sees the status or the body. Post is different: it takes an expected HttpStatusCode, asserts it with Assert.Equal and still parses the body. So JSON actions can be tested for their error responses, but the upload endpoint cannot. Suppose the endpoint answers an upload with 400. Under the present lines that call throws inside the fixture. With the new lines, Upload(HttpStatusCode.BadRequest, ("x.txt", bytes)) passes the assertion and returns the parsed JSON error.

I considered adding an optional status parameter to the existing method. That does not work: Upload takes params, so an optional parameter would have to come before the params array, and that would break callers such as Upload(("a.txt", ...)) and AddMedia's Upload(files). Instead I keep the existing Upload exactly as it is and add an overload that takes the status first. A tuple never converts to HttpStatusCode, so existing calls still bind to the old overload. Both overloads share a private method that builds the form and sends it, so the form layout is defined in one place.

The old overload keeps its looser rule: any 2xx passes. The new overload checks for exactly one status, so passing OK would fail on a 201. Like Post, the new overload parses the body as a JSON object whatever the status, so it only suits endpoints that return JSON for errors too. I note that in a comment. The header comment describes the helpers and currently says only that they upload files, so I update it to mention both ways of checking. A test should pin down that a normal upload through the new overload with OK returns the same "Data" as the old one. Any test of a rejected upload should assert its status through the new overload.

@@ -3,9 +3,9 @@
  * data folder with a media folder inside it. The one host is shared by every test class in the
  * "Host" collection. Test parallelization is switched off for the whole assembly, so tests never
  * interleave on that shared host and its data. The helpers post JSON to the MediaBrowser API and
- * check the status code, upload files as multipart forms, add media and read back their ids, and
- * switch the user's roles for the length of one call. Restart and Dispose both stop the running
- * factory first; Dispose then deletes the folder.
+ * check the status code, upload files as multipart forms, either requiring success or checking an
+ * expected status, add media and read back their ids, and switch the user's roles for the length of
+ * one call. Restart and Dispose both stop the running factory first; Dispose then deletes the folder.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -105,13 +105,27 @@
 
     public async Task<JObject> Upload(params (string Name, byte[] Content)[] files)
     {
+        HttpResponseMessage response = await SendUpload(files);
+        // Throws on any status outside 2xx, so a failed upload fails the test here.
+        response.EnsureSuccessStatusCode();
+        return JObject.Parse(await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>Uploads the files and checks that the response has exactly the given status.</summary>
+    public async Task<JObject> Upload(System.Net.HttpStatusCode status, params (string Name, byte[] Content)[] files)
+    {
+        HttpResponseMessage response = await SendUpload(files);
+        // As with Post, the body is parsed as a JSON object whatever the status.
+        Assert.Equal(status, response.StatusCode);
+        return JObject.Parse(await response.Content.ReadAsStringAsync());
+    }
+
+    private Task<HttpResponseMessage> SendUpload((string Name, byte[] Content)[] files)
+    {
         var form = new MultipartFormDataContent();
         foreach (var (name, content) in files)
             form.Add(new ByteArrayContent(content), "FileUpload", name);
-        HttpResponseMessage response = await Client.PostAsync(Api + "UploadTempFile", form);
-        // Throws on any status outside 2xx, so a failed upload fails the test here.
-        response.EnsureSuccessStatusCode();
-        return JObject.Parse(await response.Content.ReadAsStringAsync());
+        return Client.PostAsync(Api + "UploadTempFile", form);
     }
 
     public static byte[] Png(int width, int height)
